Calls to the notifications client can overtake each other. Scheduling a notification and cancelling it straight afterwards starts two independent background requests, so the cancel can reach the server first and the player still gets the notification. Two quick playing-state updates, or two messages to one player, can swap in the same way.

Requests about the same notification, about the playing state, or to the same player's messages should go out one at a time in call order, without holding up unrelated requests or the caller. A notification's send time should count from the moment ScheduleNotification is called.

Every public operation here builds a path and gives it to ThreadPool.QueueUserWorkItem as its own work item. The pool makes no promise about the order in which separate items run or finish. Two calls made one after the other on the same thread can therefore execute at the same time or in reverse, and nothing in these methods relates one request to another.

That matters because some of these requests only make sense in sequence. ScheduleNotification and CancelNotification deliberately address the same path for the same id, using the unsigned hash of the id string, so they act on one thing at the server. UpdatePlayingState sends a 1 or a 0, and whichever arrives last presumably decides what the server believes. For messages sent with NotifyPlayer the harm is milder, but two lines of text arriving swapped still read wrongly.

Take GameId "7", PlayerId "42" and an id whose hash happens to be 1001. A caller schedules it with an offset of 600 at 12:00:00 and cancels it at once. At present two pool items exist: a post to /notifications/internal/7/42/notif/1001/schedule and a get to /notifications/internal/7/42/notif/1001/cancel. If the cancel wins, it most likely finds nothing to cancel, and the schedule then lands with a SendTime of 12:10:00. With the new behaviour both belong to /notifications/internal/7/42/notif/1001, and the cancel is not handed to the pool until the schedule has finished trying its servers.

The simplest cure would be one queue for the whole client. I don't want that. A request walks through a list of servers, and one that doesn't answer holds the request until WebClient gives up. With a single queue, one such request would delay every other notification and the playing state too, although they have nothing to do with it. Today they run side by side, and that is worth keeping.

So I order by subject instead and call each subject a lane. The path already names the subject, which gives me a key for free: the part ending in the notification hash for schedule and cancel, the part ending in playing for the state, and the whole send endpoint for messages. Because game and player ids are in the path, a later change of configuration naturally leads to different lanes. Two ids with the same hash share a lane, but they already share a path, so nothing is lost.

The bookkeeping is a dictionary from lane to a queue of waiting actions. An entry exists exactly while one request of that lane is with the pool, so an empty queue still means busy. EnqueueRequest either appends to an existing queue or creates the entry and starts the request. When a request ends, StartNextRequest takes the next one or removes the entry. Removal matters, because notification ids can be numerous and lanes would otherwise pile up for the life of the client.

Both decisions happen under the same lock, which closes the obvious gap. If the check for an empty queue and the removal of the entry were separate, a caller could append to a queue that nobody will look at again. With one lock, a caller either appends before the check and is picked up, or arrives after the removal and starts a new run. No HTTP work happens while the lock is held, so the caller still only waits for a dictionary operation.

I start each waiting request as a fresh pool item instead of looping over the queue inside one item. A loop would be slightly shorter, but it would let a busy lane occupy a pool thread for a long time. It also makes failure awkward: an exception that escapes a request, for instance one thrown by the log function supplied from outside, would end the loop and leave the lane marked busy for good. With one item per request, the finally block in StartRequest moves the lane on whatever happens, and the exception itself still surfaces on the pool thread as it does now.

Waiting brings one consequence for ScheduleNotification. SendTime is currently worked out when the pool thread runs the closure, which is normally moments after the call. Once a request can wait behind another, that reading drifts. If the 12:00:00 call with an offset of 600 waits 20 seconds, evaluating the clock in the closure gives 12:10:20, whereas the caller meant 12:10:00. I therefore read DateTime.Now in the method itself and add the offset to that value later. The addition stays inside the closure, so an absurdly large offset fails where it fails today and not in the caller's face.

I considered dropping requests that a newer one makes pointless, such as an older playing state still waiting when a newer one comes in. It is tempting, but it rests on assumptions about the server: it may count sessions from those transitions, or treat a cancel without a preceding schedule differently. Sending everything in order is the smaller promise and enough to fix the problem. The paths, the form fields and the 1 or 0 for the state all stay as they are.

GetRequest and PostRequest take their endpoint as an object only because the pool callback hands it over that way, and they cast it back to a string on their first line. Now that the work is wrapped in an Action, that detour has no purpose, so both take the url as a string directly. The comment on GetRequest that explains the object parameter has to change with it. The loop over the servers is not part of this problem and I leave it alone.

There are limits I accept. Order means that the next request starts after the previous one has succeeded or run out of servers. It can't guarantee anything about a request that timed out on our side and is still being processed remotely. Nor does it help if a schedule was accepted by one server and the cancel by another that doesn't share its state; whether they do still has to be checked on the server side. And since pool threads are background threads, a request still waiting when the process exits is lost, which makes a quick state change right before exit a little more exposed than it is now.

A test should pin down order first. With a local listener that holds its answer to a schedule, a cancel for the same id must not arrive until the answer is released. A playing-state update made in the meantime must arrive without waiting, which shows that lanes are independent. The same pair of checks works for two messages to one player and for messages to two different players.

Beyond that, I would check that a lane continues after its first request fails on every server, and after a log function that throws, if the test host tolerates an unhandled exception on a pool thread. A schedule kept waiting for a few seconds should carry a SendTime that matches the moment of the call plus the offset, to the second. Finally, a lane that has emptied should accept a new request and send it, because that exercises removing the entry and creating it again.

@@ -3,7 +3,9 @@
  * HTTP calls against a list of servers. Each call builds an endpoint path from the configured game
  * and player ids and hands it to the thread pool, so the caller never waits and learns of results
  * only through the log function, which runs on pool threads. A request tries the servers in list
- * order and stops at the first one that answers without an exception.
+ * order and stops at the first one that answers without an exception. Requests that concern the
+ * same notification, the playing state or the messages to one player form a lane and go out one
+ * at a time in call order; separate lanes do not wait for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
 
 		private List<string> m_tostersList;
 
+		// Requests that wait for an earlier one in the same lane. A lane has an entry exactly while
+		// one of its requests is with the thread pool, so an empty queue still marks it as busy.
+		private readonly Dictionary<string, Queue<Action>> m_lanes = new Dictionary<string, Queue<Action>>();
+
 		/// <summary>
 		/// Initialize runs here, so the instance has its config before any request; a later
 		/// Initialize call replaces it.
@@ -82,10 +88,11 @@
 
 		public void CancelNotification(string id)
 		{
-			// Ids travel as the unsigned hash of the id string, so schedule and cancel for the
-			// same id address the same path.
-			string endpoint = $"/notifications/internal/{m_config.GameId}/{m_config.PlayerId}/notif/{(uint)id.GetHashCode()}/cancel";
-			ThreadPool.QueueUserWorkItem(GetRequest, endpoint);
+			string lane = GetNotificationLane(id);
+			EnqueueRequest(lane, delegate
+			{
+				GetRequest(lane + "/cancel");
+			});
 		}
 
 		public void ScheduleNotification(string message, string id, long secondsInterval)
@@ -96,24 +103,28 @@
 				m_logFunction($"Skipping notification {id}. Schedule time {secondsInterval} is to near.");
 				return;
 			}
-			string endpoint = $"/notifications/internal/{m_config.GameId}/{m_config.PlayerId}/notif/{(uint)id.GetHashCode()}/schedule";
-			// SendTime is local time plus the offset in the sortable "s" format, computed when the
-			// pool thread runs the closure.
-			ThreadPool.QueueUserWorkItem(delegate(object rawEndpoint)
-			{
-				PostRequest(rawEndpoint, new NameValueCollection
+			string lane = GetNotificationLane(id);
+			// SendTime is local time plus the offset in the sortable "s" format. The clock is read
+			// here, so time spent waiting in the lane does not push the notification back.
+			DateTime requestTime = DateTime.Now;
+			EnqueueRequest(lane, delegate
+			{
+				PostRequest(lane + "/schedule", new NameValueCollection
 				{
 					["Message"] = message,
-					["SendTime"] = DateTime.Now.AddSeconds(secondsInterval).ToString("s")
+					["SendTime"] = requestTime.AddSeconds(secondsInterval).ToString("s")
 				});
-			}, endpoint);
+			});
 		}
 
 		public void UpdatePlayingState(bool isPlaying)
 		{
 			// Playing state is sent as 1 or 0 in the path.
-			string endpoint = $"/notifications/internal/{m_config.GameId}/{m_config.PlayerId}/playing/{(isPlaying ? 1 : 0)}";
-			ThreadPool.QueueUserWorkItem(GetRequest, endpoint);
+			string lane = $"/notifications/internal/{m_config.GameId}/{m_config.PlayerId}/playing";
+			EnqueueRequest(lane, delegate
+			{
+				GetRequest(lane + (isPlaying ? "/1" : "/0"));
+			});
 		}
 
 		public void NotifyPlayer(string message, uint customPlayerId = 0u)
@@ -122,23 +133,86 @@
 			// player instead.
 			string text = (customPlayerId == 0) ? m_config.PlayerId : customPlayerId.ToString();
 			string endpoint = $"/notifications/internal/{m_config.GameId}/{text}/notif/send";
-			ThreadPool.QueueUserWorkItem(delegate(object rawEndpoint)
-			{
-				PostRequest(rawEndpoint, new NameValueCollection
+			// The endpoint doubles as the lane, so messages to one player keep their order.
+			EnqueueRequest(endpoint, delegate
+			{
+				PostRequest(endpoint, new NameValueCollection
 				{
 					["Message"] = message
 				});
-			}, endpoint);
-		}
-
-		/// <summary>
-		/// Takes the endpoint as object to match the thread pool callback. Each server gets a fresh
-		/// WebClient; any exception is logged and the next server is tried, and the final message
-		/// is logged only when every server failed or the list is empty.
-		/// </summary>
-		private void GetRequest(object rawEndpoint)
-		{
-			string url = rawEndpoint as string;
+			});
+		}
+
+		/// <summary>
+		/// Path shared by all requests about one notification. Ids travel as the unsigned hash of
+		/// the id string, so schedule and cancel for the same id address the same path and lane.
+		/// </summary>
+		private string GetNotificationLane(string id)
+		{
+			return $"/notifications/internal/{m_config.GameId}/{m_config.PlayerId}/notif/{(uint)id.GetHashCode()}";
+		}
+
+		/// <summary>
+		/// Starts the request at once when its lane is idle, otherwise leaves it to wait for the
+		/// earlier requests of that lane. Never blocks on the network.
+		/// </summary>
+		private void EnqueueRequest(string lane, Action request)
+		{
+			lock (m_lanes)
+			{
+				Queue<Action> waiting;
+				if (m_lanes.TryGetValue(lane, out waiting))
+				{
+					waiting.Enqueue(request);
+					return;
+				}
+				m_lanes.Add(lane, new Queue<Action>());
+			}
+			StartRequest(lane, request);
+		}
+
+		private void StartRequest(string lane, Action request)
+		{
+			ThreadPool.QueueUserWorkItem(delegate
+			{
+				try
+				{
+					request();
+				}
+				finally
+				{
+					// Runs even if the log function throws, so the lane cannot get stuck.
+					StartNextRequest(lane);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Hands the next waiting request of the lane to the pool, or drops the lane when none waits.
+		/// </summary>
+		private void StartNextRequest(string lane)
+		{
+			Action next;
+			lock (m_lanes)
+			{
+				Queue<Action> waiting = m_lanes[lane];
+				if (waiting.Count == 0)
+				{
+					m_lanes.Remove(lane);
+					return;
+				}
+				next = waiting.Dequeue();
+			}
+			StartRequest(lane, next);
+		}
+
+		/// <summary>
+		/// Each server gets a fresh WebClient; any exception is logged and the next server is
+		/// tried, and the final message is logged only when every server failed or the list is
+		/// empty.
+		/// </summary>
+		private void GetRequest(string url)
+		{
 			foreach (string toster in m_tostersList)
 			{
 				using (WebClient webClient = new WebClient())
@@ -167,9 +241,8 @@
 		/// <summary>
 		/// Same failover as GetRequest, but posts the form values with UploadValues.
 		/// </summary>
-		private void PostRequest(object rawEndpoint, NameValueCollection data)
-		{
-			string url = rawEndpoint as string;
+		private void PostRequest(string url, NameValueCollection data)
+		{
 			foreach (string toster in m_tostersList)
 			{
 				using (WebClient webClient = new WebClient())
